Every run of the storage tests leaves its working folders behind under the temp path, because nothing ever deletes them, and they pile up on developer machines and build agents. Please have each test's folders removed once the test is over. A leftover that cannot be deleted must not turn a passing test red. Sometimes the written files are exactly what one needs to look at, so setting the environment variable LSA_KEEP_TEST_FOLDERS to 1 should keep them, and a kept folder's name should show which area it came from. Cover both outcomes with a test.

TempFolder builds a path under the temp directory from the prefix lsa-storage- and a fresh GUID, creates it and hands it back. That is the last anyone knows of it: the method is static, records nothing, and its own summary says the folders are never deleted afterwards. Three tests call it once each, so one complete run adds three folders, and since every GUID is new, no later run ever reuses or overwrites an old one.

The cause is that no object owns the folders. A static helper has nowhere to remember what it made. xUnit, however, constructs a new instance of the test class for each test case and calls Dispose on it afterwards if the class implements IDisposable. That lifetime is exactly the one I need, so the folders belong in an instance list, TempFolder becomes an instance method, and Dispose walks the list. The tests themselves are instance methods already, so they can go on calling it directly.

The alternative is a try/finally or a using block in each test. That would indent every body, and the next test someone writes could forget it. A shared class fixture would also work, but it would hold all folders until the last test of the class is done and would separate the folder from the test that made it. Registering inside TempFolder means that asking for a folder is enough to have it cleaned up.

Deleting always would take something away, though. Today, when the export test fails, I can open the folder and look at diag.zip or the audit log. I want to keep that possibility without making it the default, so a field reads LSA_KEEP_TEST_FOLDERS when the instance is created and compares it with "1". An unset variable gives null, which is not equal to "1", so the folders go. The value "true" does not match either and also leads to removal; the header comment states the exact value so nobody has to guess.

Keeping the folders is only useful if I can tell them apart. At present the three folders of a run differ in nothing but their GUIDs. I let TempFolder take a short label and place it before the GUID. The export test, for instance, gets a folder named lsa-storage- plus a GUID under the present lines, and lsa-storage-export- plus a GUID under the new ones. The other two become lsa-storage-state- and lsa-storage-audit-. The GUID stays, so parallel or repeated runs still cannot collide.

I considered taking the label from the calling member's name automatically. These test names are long sentences, and they would eat into the path length that is still a limit on some Windows setups. A one-word label at each of the three calls is short, readable and costs very little.

Cleaning up must not decide a test's outcome. An exception out of Dispose is reported by xUnit as a failure of the test, and on Windows a virus scanner or a handle that is still open can make a recursive delete fail for reasons unrelated to storage. So Dispose catches IOException and UnauthorizedAccessException around each single deletion and goes on to the next folder. Anything else would point to a mistake in the helper itself and still surfaces. The price is that an undeletable folder stays behind silently, which is no worse than what happens to every folder now.

DirectoryNotFoundException derives from IOException, so a folder that is already gone is covered by the same filter. That matters for the new test, because there the same folder is registered with two instances.

The new test should pin both outcomes. It creates a second instance of the class with the keep setting chosen directly, lets it make a folder, puts a file into a Logs subfolder, and disposes it. With false, the folder must no longer exist; with true, it must still be there. The nested file is deliberate: a delete that is not recursive would throw an IOException on a folder with content, the filter would swallow it, and an empty folder would never reveal the mistake.

I set the field through the object initializer rather than changing the environment variable in the test. The variable belongs to the whole process, and other test classes may run at the same time. In the true case the outer instance also registers the folder, so the test removes what the inner one kept, unless the person running it has asked for folders to be kept, in which case it stays like all the others.

The assertions of the existing tests are not affected, since only the name of the directory they work in changes. The summary on TempFolder does need new wording, because the claim that the folders are never deleted stops being true, and the header comment needs a sentence on the removal and the variable. The list also needs the generic collections import, and nothing else has to come in.

@@ -1,9 +1,11 @@
 /*
  * Exercises storage and diagnostics against real files: JsonStateStore recovery from a backup,
  * JsonAuditLog masking and refusal of field names, and DiagnosticExporter scrubbing of the zip it
- * writes. Each test gets its own folder from TempFolder, so tests share no files.
+ * writes. Each test gets its own folder from TempFolder, so tests share no files. The folders are
+ * removed after each test unless the environment variable LSA_KEEP_TEST_FOLDERS is set to 1.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -15,23 +17,49 @@
 
 namespace LanShareAssistant.Tests
 {
-    public sealed class StorageTests
+    public sealed class StorageTests : IDisposable
     {
+        private readonly List<string> folders = new List<string>();
+        private bool keepFolders = Environment.GetEnvironmentVariable("LSA_KEEP_TEST_FOLDERS") == "1";
+
         /// <summary>
-        /// Returns a new folder under the temp path that already exists. The GUID suffix keeps runs
-        /// and tests apart, and the folders are never deleted afterwards.
+        /// Returns a new folder under the temp path that already exists. The label tells kept
+        /// folders apart, the GUID suffix separates runs and tests, and Dispose removes the folder.
         /// </summary>
-        private static string TempFolder()
+        private string TempFolder(string label)
         {
-            string folder = Path.Combine(Path.GetTempPath(), "lsa-storage-" + Guid.NewGuid());
+            string folder = Path.Combine(Path.GetTempPath(), "lsa-storage-" + label + "-" + Guid.NewGuid());
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
             return folder;
+        }
+
+        /// <summary>
+        /// Removes the folders this instance handed out, unless they are to be kept. A folder that
+        /// cannot be removed is left behind, so that cleaning up never fails a test.
+        /// </summary>
+        public void Dispose()
+        {
+            if (keepFolders)
+            {
+                return;
+            }
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         [Fact]
         public void StateStoreFallsBackToItsBackupWhenTheMainFileIsDamaged()
         {
-            string path = Path.Combine(TempFolder(), "state.json");
+            string path = Path.Combine(TempFolder("state"), "state.json");
             JsonStateStore store = new JsonStateStore(path);
             AppState first = new AppState();
             first.Settings.DashboardMode = "Cards";
@@ -52,7 +80,7 @@
         [Fact]
         public void AuditLogMasksPathsAndRefusesSensitiveFieldNames()
         {
-            JsonAuditLog log = new JsonAuditLog(Path.Combine(TempFolder(), "Logs", "audit.jsonl"));
+            JsonAuditLog log = new JsonAuditLog(Path.Combine(TempFolder("audit"), "Logs", "audit.jsonl"));
             string target = Path.Combine(Path.GetTempPath(), "客户", "合同.docx");
             // The stored targetPath must lose the recognisable file name and end in an ellipsis,
             // while shareName is kept exactly as written.
@@ -69,7 +97,7 @@
         [Fact]
         public void DiagnosticExportScrubsSecretsAddressesAndNames()
         {
-            string folder = TempFolder();
+            string folder = TempFolder("export");
             // The journal file seeds a host name, a private address and a password key. The
             // exporter gets the host name in lower case, so the check against the upper-case form
             // shows that name matching ignores case.
@@ -94,5 +122,23 @@
                 Assert.DoesNotContain("OFFICE-PC", log);
             }
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TempFoldersOutliveTheTestOnlyWhenTheyAreKept(bool keep)
+        {
+            string folder;
+            using (StorageTests other = new StorageTests { keepFolders = keep })
+            {
+                folder = other.TempFolder("cleanup");
+                // Registered here as well, so that the folder the other instance keeps is removed
+                // after this test.
+                folders.Add(folder);
+                Directory.CreateDirectory(Path.Combine(folder, "Logs"));
+                File.WriteAllText(Path.Combine(folder, "Logs", "audit.jsonl"), "{}");
+            }
+            Assert.Equal(keep, Directory.Exists(folder));
+        }
     }
 }
